The CAE imprint tool always reports an empty tool state to the HUD, although it works in one of three distinct instance-handling modes: ignoring instances, imprinting across them, or imprinting and breaking them. Anything that reads the state therefore cannot tell which mode is in effect. Please have `ToolState` report the active mode as the name of the matching `ImprintInstanceType` value, always agreeing with the choice that the expanded options would preselect. It should stay empty while the tool has no handler. The preselection in the expanded options must keep behaving exactly as it does now.

`ToolState` is one of the properties through which this tool describes itself to the HUD, and at present its getter returns `string.Empty` unconditionally. The tool does have a meaningful state, though. `InitializeExpandedOptions` works out which of three instance-handling commands should start selected, so the information exists, but it is used only for that list. A reader of `ToolState` gets the same empty string whether instances are left alone or are about to be broken.

The rule for the active mode is currently spread over three long conditions. Each one tests a command's `Checked` flag and then falls back to `Handler.ImprintInstanceType`, provided that the remaining commands are not checked. Read together, they give a simple precedence: `HudCaeIgnoreInstances` wins if it is checked, then `HudCaeImprintAcrossInstances`, then `HudCaeImprintAndBreakInstances`, and the handler's stored type decides only when none of the three is checked. `ToolState` needs exactly this answer.

I could return `Handler.ImprintInstanceType` directly from `ToolState`, which would be shorter. However, that would ignore the checked commands, so the reported state could contradict the item that the expanded panel preselects. Copying the three conditions into the getter would avoid that, but then two versions of one rule would have to be kept in step. I prefer a private method, `GetActiveInstanceType`, that expresses the precedence once and returns an `ImprintInstanceType`. The getter converts the result with `ToString()`, and the expanded panel compares it with the three known values.

Take the case where no command is checked and the handler's type is `Imprint`. Today `ToolState` gives an empty string, while the first preselection condition fails and the second passes, so the across-instances command is selected. With the new code, `GetActiveInstanceType` falls through to the handler and returns `Imprint`. `ToolState` then gives "Imprint", and the same command is selected. Now suppose that `HudCaeImprintAndBreakInstances` is the only checked command and the handler still holds `DoNotImprint`. Today the first two conditions are blocked by that checked flag and the third one passes, while `ToolState` is again empty. Under the new code the method returns `ImprintAndBreak`, so the break command is still selected and `ToolState` gives "ImprintAndBreak".

The handler can be absent, since `ToolState` may be read at a time when nothing has been set up yet. The getter therefore checks `Handler` first and returns `string.Empty`, which is what a reader gets today. Inside `GetActiveInstanceType` the handler is read last, only after all three `Checked` tests have failed. The existing conditions also reach the handler only when no checked command has settled the matter, so the expanded panel gains no new dependency on it.

A stored type outside the three known values needs a decision too. Today none of the conditions matches it when nothing is checked, so `UpdateIndex` is never called, and that remains true because the panel still compares against each value separately. `ToolState` would report whatever `ToString()` yields for such a value. I accept that, because it describes the handler's real setting better than an empty string does.

The visible effect for consumers is that `ToolState` is no longer constant. `SetToolCommand.Execute` is given a new `CaeImprintTool`, and other code casts `ActiveTool` to that type; neither depends on the state text. The HUD code that reads the property still has to be checked, in case it treats a non-empty state specially or reads it only once. The getter computes its answer on every read, so a consumer that asks again after the mode has changed gets the current one. The file's header comment calls the HUD metadata fixed, which stops being true and needs rewording.

A test should pin down the precedence by checking each command in turn against a handler that holds a different type, and by checking two commands together to confirm the order. With nothing checked, each of the three handler types should appear as its own name in `ToolState` and preselect the corresponding command. A tool without a handler should still report an empty string.

@@ -1,6 +1,7 @@
 /*
  * Drives the HUD for the CAE imprint fix tool, whose work is done by a CaeImprintHandler. It
- * reports fixed HUD metadata and builds three option panels. The extended panel holds three radio
+ * reports HUD metadata, with the active instance mode as the tool state, and builds three option
+ * panels. The extended panel holds three radio
  * buttons for face, edge and beam-or-curve imprinting. The expanded panel holds a labelled list of
  * the three instance-handling commands, preselected from their checked state or the handler's
  * ImprintInstanceType. The primary panel mirrors the handler's tolerance into a HUD input, and
@@ -59,11 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// Name of the active ImprintInstanceType value, or an empty string while there is no
+        /// handler. It is computed on every read, so it follows changes of the mode.
+        /// </summary>
         public string ToolState
         {
             get
             {
-                return string.Empty;
+                if (Handler == null)
+                {
+                    return string.Empty;
+                }
+
+                return GetActiveInstanceType().ToString();
             }
         }
 
@@ -84,6 +94,27 @@
         #endregion IHasExpandedHudViewModelInfo Implementation
 
         #region HUD Implementation
+
+        /// <summary>
+        /// Decides which instance mode is in effect. A checked command wins over the handler's
+        /// stored type, which is read only when none of the three commands is checked.
+        /// </summary>
+        private ImprintInstanceType GetActiveInstanceType()
+        {
+            if (HudCaeIgnoreInstances.Checked)
+            {
+                return ImprintInstanceType.DoNotImprint;
+            }
+            if (HudCaeImprintAcrossInstances.Checked)
+            {
+                return ImprintInstanceType.Imprint;
+            }
+            if (HudCaeImprintAndBreakInstances.Checked)
+            {
+                return ImprintInstanceType.ImprintAndBreak;
+            }
+            return Handler.ImprintInstanceType;
+        }
 
         /// <summary>
         /// Does nothing when disabling; the group it builds is owned by the extended panel.
@@ -129,19 +160,18 @@
             IComboExtendedOption<UICommand> radioInput =
                 group.CreateCommandListInput(radioGroup.SubItems, () => string.Empty, commands, this, 0, 0, false);
             radioInput.UpdateItems(commands);
-            // A checked command wins over the handler's stored type. Example: no command is
-            // checked and ImprintInstanceType is Imprint, so the first test fails, the second
-            // passes, and index 1 is chosen. If nothing is checked and the type matches none of
-            // the three values, UpdateIndex is never called.
-            if (HudCaeIgnoreInstances.Checked || (!HudCaeImprintAcrossInstances.Checked && !HudCaeImprintAndBreakInstances.Checked && Handler.ImprintInstanceType == ImprintInstanceType.DoNotImprint))
+            // Preselects the same mode that ToolState reports. If nothing is checked and the
+            // handler's type matches none of the three values, UpdateIndex is never called.
+            ImprintInstanceType instanceType = GetActiveInstanceType();
+            if (instanceType == ImprintInstanceType.DoNotImprint)
             {
                 radioInput.UpdateIndex(commands.IndexOf(HudCaeIgnoreInstances));
             }
-            else if (HudCaeImprintAcrossInstances.Checked || (!HudCaeImprintAndBreakInstances.Checked && Handler.ImprintInstanceType == ImprintInstanceType.Imprint))
+            else if (instanceType == ImprintInstanceType.Imprint)
             {
                 radioInput.UpdateIndex(commands.IndexOf(HudCaeImprintAcrossInstances));
             }
-            else if (HudCaeImprintAndBreakInstances.Checked || Handler.ImprintInstanceType == ImprintInstanceType.ImprintAndBreak)
+            else if (instanceType == ImprintInstanceType.ImprintAndBreak)
             {
                 radioInput.UpdateIndex(commands.IndexOf(HudCaeImprintAndBreakInstances));
             }
